CODICE and CODICE_INTERSEZIONI_STRADA are meant to be combined into masks, yet a combined value turns into a bare number when converted to text, so a message or debugger shows 5 instead of the codes that are set. The rules for each of the six enumerations also appear in editor help on the first member only, as if they described that member. Combined codes should read as their names, and each enumeration should carry its own description and rules. Member names, numeric values and the text of a single code must not change.

The first two enumerations here hold single-bit codes. The comment on COD_ROTAZIONE_CORRENTE says outright that codes can be OR-ed into one int mask, and the one on COD_CORSIA_CENTRALE_INIZ calls its values single-bit flags. Nothing in either declaration tells the runtime so. Both are plain enums, and the default text conversion of a plain enum only knows how to name a value that matches exactly one member.

That is a real defect rather than a matter of taste, because the text is wrong for the very use the comments recommend. COD_ROTAZIONE_CORRENTE is 1 and COD_ROTAZIONE_IN_CURVA is 4. Combined they give 5, no member has the value 5, and ToString therefore returns "5". Whoever reads that in a message or a watch window has to split the number into bits by hand.

Marking the type with the standard Flags attribute is the direct cure. The same value of 5 then converts to "COD_ROTAZIONE_CORRENTE, COD_ROTAZIONE_IN_CURVA". For the intersection codes, COD_CORSIA_CENTRALE_INIZ with COD_CORSIA_CENTRALE_FINE makes 3, which reads as "3" today and as the two names separated by a comma afterwards. The attribute does not touch the numbers, so casts to int, bit tests and comparisons give what they give now.

The second half of the problem has the same root: what each type is gets stated in a place where it does not count for the type. In all six enumerations the XML summary that sets the rules sits inside the braces, directly above the first member. Documentation comments bind to the element that follows them, so the rule about all codes is shown as the description of COD_ROTAZIONE_CORRENTE, and hovering over CODICE itself shows nothing.

The banners above the declarations do describe the types, but they are ordinary comments and tooling ignores them. So each type has two descriptions, one in the right position that no tool reads and one that tools read in the wrong position. I want a single documentation comment on the type: the banner's sentence as the summary and the existing rule as the remarks.

I could leave the banners alone and only move the summaries up. That would stack two blocks over every declaration, partly saying the same thing, and they would drift apart. They have already drifted in one spot: the last banner is titled CP_TIPOPUNTOCONTROLLO, which is actually a member of CP_DATO, while the type below it is TIPOPUNTICONTROLLO. A comment attached to the type needs no title, so that mismatch goes away with the banner.

Another route would be a helper that formats a mask into names. I reject it because every place that prints a code would have to remember to call it, while debuggers and plain string formatting would go on showing the number. The attribute fixes the conversion at its source and is the usual way to declare such a type in this language.

The attribute belongs on exactly two of the six. CP_DATO holds the data ids 21300 and 21301, and its own comment says they are not bit flags. SEZIONE_CENTRALE_DATO and EL_MARGINALE_DATO are array indices starting at 0, and TIPOPUNTICONTROLLO holds ids starting at 1500. Combining any of those has no meaning, and a comma-separated rendering of a stray number would suggest that it does. Those four get their description on the type and nothing more.

Some values deserve a thought. A single code such as 2 already prints as COD_ROTAZIONE_CRESCENTE and keeps doing so. Zero has no member in either mask, so it prints as "0" before and after. A value with a bit that no code owns, for instance 131072 combined with 1, prints as "131073" in both cases, because the runtime falls back to the number when it cannot account for every bit. An unknown bit is therefore not silently dropped from the text.

The visible difference for callers is confined to the text of combined values. CDGeometryMix refers to CODICE by name, and the name, the members and the underlying int type all stay, so that reference compiles as it does today. If some code writes a combined code out as text and reads it back, that still has to be checked. Enum.Parse accepts both the number and the comma-separated names, so reading through it should work either way, whereas int.Parse on the new text would fail.

While the wording moves I keep its content. The rule that a new code takes the next free bit, 131072, stays with CODICE, and the warning that the same number means different things in the two masks stays with CODICE_INTERSEZIONI_STRADA. The sizes of the two arrays, seven and three slots, are stated once in each remark, so the bracketed notes on allocation from the banners become redundant and can go.

Two banner sentences contain a question mark where a verb should stand, one about the powers of two and one about the differing id. It looks like an accented letter that got lost in an encoding. I rephrase both so that they need no accent, which gives a readable sentence and leaves nothing for a later re-encoding to damage again.

TIPOPUNTICONTROLLO needs the most care, because its banner and its summary each hold part of the story. The banner says that the type also fixes the data sub-layout and that the stored value must correspond to a code of the type although the ids differ. The summary says that the ids equal the owning group's id and must not be compared directly with the stored value. The remarks have to carry both, since either alone invites someone to compare the wrong pair.

A test should pin the conversions: 5 as CODICE gives the two rotation names in ascending order of value, 3 as CODICE_INTERSEZIONI_STRADA gives the two central lane names, and a single code gives its own name. It should also pin that 131073 as CODICE still yields the number, and that casting the combined values back to int returns 5 and 3. The documentation half has no runtime effect, so a look at the editor help for each type is enough there.

@@ -2,20 +2,17 @@
 
 namespace Quatania.CDEngineeringMix.Group
 {
-    /////////////////////////////////////////////////////////////////////////////
-	// ENUM CODICE
-	//
-	// Comprende i codici dei vari punti di controllo.
-	// Ogni codice ? una potenza di 2 e si riferisce a un codice relativo al tipo
-	// di punto di controllo che lo possiede.
-	//
-	/////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Comprende i codici dei vari punti di controllo. Ogni codice corrisponde a una potenza di 2
+    /// e si riferisce a un codice relativo al tipo di punto di controllo che lo possiede.
+    /// </summary>
+    /// <remarks>
+    /// Every code is a distinct power of two, so codes can be OR-ed into a single int mask; a
+    /// new code must take the next free bit, 131072.
+    /// </remarks>
+    [Flags]
     public enum CODICE
     {
-        /// <summary>
-        /// Every code is a distinct power of two, so codes can be OR-ed into a single int mask; a
-        /// new code must take the next free bit, 131072.
-        /// </summary>
         COD_ROTAZIONE_CORRENTE			= 1,
 		COD_ROTAZIONE_CRESCENTE			= 2,
 		COD_ROTAZIONE_IN_CURVA			= 4,
@@ -38,18 +35,16 @@
 		COD_MARCIAPIEDI					= 65536
     }
 
-    /////////////////////////////////////////////////////////////////////////////
-	// ENUM CODICE_INTERSEZIONI_STRADA
-	//
-	// Comprende i codici per l'assegnazione delle intersesioni
-	//
-	/////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Comprende i codici per l'assegnazione delle intersezioni.
+    /// </summary>
+    /// <remarks>
+    /// These are also single-bit flags, numbered independently of CODICE, so the same value
+    /// means different things in the two enums.
+    /// </remarks>
+    [Flags]
     public enum CODICE_INTERSEZIONI_STRADA
     {
-        /// <summary>
-        /// These are also single-bit flags, numbered independently of CODICE, so the same value
-        /// means different things in the two enums.
-        /// </summary>
         COD_CORSIA_CENTRALE_INIZ		= 1,
 		COD_CORSIA_CENTRALE_FINE		= 2,
 		COD_CORSIA_CENTRALE_CAMBIO		= 4,
@@ -70,35 +65,27 @@
 
     }
 
-    /////////////////////////////////////////////////////////////////////////////
-	// ENUM CP_DATO
-	//
-	// Comprende i dati numerici e stringa associati ai CP.
-	//
-	/////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Comprende i dati numerici e stringa associati ai CP.
+    /// </summary>
+    /// <remarks>
+    /// 21300 and 21301 are data ids in the control point's data layout, not bit flags; CP_CODICE
+    /// holds a string.
+    /// </remarks>
     public enum CP_DATO{
-	   /// <summary>
-	   /// 21300 and 21301 are data ids in the control point's data layout, not bit flags; CP_CODICE
-	   /// holds a string.
-	   /// </summary>
 	   CP_TIPOPUNTOCONTROLLO = 21300,	// (Integer)	Tipo del punto di controllo.
 	   CP_CODICE			 = 21301	// (Stringa)	Codice assegnato dall'utente
     }
 
-    /////////////////////////////////////////////////////////////////////////////
-	// SEZIONE_CENTRALE_DATO
-	//
-	//
-	// Comprende l'indice del vettore delle informazioni sulle sezioni centrali
-	// (allocato a 7 posti).
-	//
-	/////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Comprende l'indice del vettore delle informazioni sulle sezioni centrali.
+    /// </summary>
+    /// <remarks>
+    /// Values are indices into a seven-slot array, so they must stay 0 to 6 and contiguous; a
+    /// new entry needs the array enlarged.
+    /// </remarks>
     public enum SEZIONE_CENTRALE_DATO
     {
-        /// <summary>
-        /// Values are indices into a seven-slot array, so they must stay 0 to 6 and contiguous; a
-        /// new entry needs the array enlarged.
-        /// </summary>
         SC_PROGRESSIVA		= 0,	// (Real)	Progressiva della sezione centrale
 		SC_NOME_BLOCCO		= 1,	// (String)	Nome del blocco che rappresenta la sezione centrale
 		SC_PATH_BLOCCO		= 2,	// (String)	Path del file che contiene la definizione del blocco che rappresenta la sezione centrale
@@ -112,42 +99,30 @@
 								    // lato dx. 
     }
 
-    /////////////////////////////////////////////////////////////////////////////
-	// EL_MARGINALE_DATO
-	//
-	//
-	// Comprende l'indice del vettore delle informazioni sugli elementi marginali
-	// (allocato a 3 posti).
-	//
-	/////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Comprende l'indice del vettore delle informazioni sugli elementi marginali.
+    /// </summary>
+    /// <remarks>
+    /// Indices into a three-slot array, 0 to 2; they match the first three
+    /// SEZIONE_CENTRALE_DATO slots in meaning.
+    /// </remarks>
     public enum EL_MARGINALE_DATO{
-        /// <summary>
-        /// Indices into a three-slot array, 0 to 2; they match the first three
-        /// SEZIONE_CENTRALE_DATO slots in meaning.
-        /// </summary>
         EM_PROGRESSIVA = 0,	// (Real)	Progressiva dell'el. marginale
 		EM_NOME_BLOCCO = 1,	// (String)	Nome del blocco che rappresenta l'el. marginale
 		EM_PATH_BLOCCO = 2	// (String)	Path del file che contiene la definizione del blocco che rappresenta l'el. marginale
     }
 
-    /////////////////////////////////////////////////////////////////////////////
-	// ENUM CP_TIPOPUNTOCONTROLLO
-	//
-	// Definisce il tipo di un punto di controllo e specifica di fatto anche il
-	// sotto-layout dei dati di questo punto di controllo.
-	//
-	// Il valore del dato del punto di controllo deve corrispondere ad un codice
-	// del tipo di punto di controllo definito nella seguente enum, anche se l'id
-	// utilizzato per l'enum ? diverso.
-	// L'id utilizzato per l'enum equivale a quello del gruppo a cui appartiene il
-	// punto di controllo
-	/////////////////////////////////////////////////////////////////////////////
-
+    /// <summary>
+    /// Definisce il tipo di un punto di controllo e specifica di fatto anche il sotto-layout dei
+    /// dati di questo punto di controllo.
+    /// </summary>
+    /// <remarks>
+    /// Il valore del dato del punto di controllo deve corrispondere ad un codice del tipo di punto
+    /// di controllo definito in questa enum, anche se gli id utilizzati per l'enum sono diversi.
+    /// These ids equal the id of the group that owns the control point; the stored type value
+    /// is a different code, so the two must not be compared directly.
+    /// </remarks>
     public enum TIPOPUNTICONTROLLO{
-        /// <summary>
-        /// These ids equal the id of the group that owns the control point; the stored type value
-        /// is a different code, so the two must not be compared directly.
-        /// </summary>
         CP_ROTAZIONI				= 1500,		// Punto di controllo per l'assegnazione del punto di rotazione.
 		CP_SOPRAELEVAZIONI			= 1501,		// Punto di controllo per l'assegnazione delle sopraelevazioni.
 		CP_ALLARGAMENTI_STRADA		= 1502,		// Punto di controllo per l'assegnazione degli allargamenti in stradale
